The INACTIVIDADTARJETA mapping declares the composite primary key and nothing else about how the table is searched. Inactivity periods are normally looked up by the card they belong to, and usually for a date, and rows are probably picked up again by modification date. Any schema that Entity Framework creates or scaffolds from this model therefore has no index for these searches. Lookups by card would read the whole table. The model should state these indexes so that migrations create them. The index names must stay within the identifier length Firebird accepts.

The configuration class today does four things. It sets the key to ITJ_ID plus ITJ_IDLOCAL, with both values supplied by the application. It makes ITJ_ACUMULAR and ITJ_DESCONTAR required single fixed-width characters. It names every column, and it ignores the three tracking properties. Nothing in it describes secondary access paths, so the only index the model knows about is the primary key. The table also carries ITJ_IDTARJETA and ITJ_IDLOCALTARJETA, which together are clearly the two-part key of the card the inactivity period applies to. ITJ_DESDE and ITJ_HASTA bound the period, and ITJ_FECHAMODIFICACION records the last change.

Take a typical question: is card 15 of location 2 inactive on a given day? That filters on ITJ_IDTARJETA = 15, ITJ_IDLOCALTARJETA = 2 and a date compared against ITJ_DESDE and ITJ_HASTA. Under the present mapping, the primary key (ITJ_ID, ITJ_IDLOCAL) cannot serve that filter, and a schema built from the model has nothing else. Under the new mapping, the model declares an index named IX_INACTIVIDADTARJETA_TARJETA on ITJ_IDTARJETA, ITJ_IDLOCALTARJETA, ITJ_DESDE and ITJ_HASTA, in that order. A scaffolded migration should then probably emit a CreateIndex for those four columns under that name. A second index, IX_INACTIVIDADTARJETA_FECHAMOD, on ITJ_FECHAMODIFICACION alone covers the likely "what changed since" reads that the local-id scheme suggests. Whether such reads exist still has to be checked against the synchronisation code.

I declare the indexes with the EF 6.1 column annotation mechanism: HasColumnAnnotation with IndexAnnotation.AnnotationName and an IndexAnnotation wrapping an IndexAttribute. The other option the codebase suggests is putting IndexAttribute on the entity's properties. That would scatter storage concerns into the entity class. This file already owns every other storage detail, such as the column names, the lengths and the table schema "Firebird", so the fluent form keeps the mapping in one place. IndexAttribute lives in System.ComponentModel.DataAnnotations.Schema, which is already imported. IndexAnnotation needs System.Data.Entity.Infrastructure.Annotations, so that using is added. Both come from the EntityFramework assembly the file already depends on.

The column order inside the card index matters. The equality columns come first so that one card's rows sit together. ITJ_DESDE comes third so a range condition on the start of the period can still use the index. ITJ_HASTA is last, so the end-of-period test can be checked from the index without visiting the rows. Each order is passed explicitly, 1 to 4, because EF orders composite index columns by that number and not by the order the calls appear in. A small private helper builds the annotation from a name and an order, so the four card columns read alike. The names are private constants shared by the helper calls, so a typo cannot split one index into two.

Identifier length is the edge case that shapes the names. Firebird before version 4 limits identifiers to 31 characters. IX_INACTIVIDADTARJETA_TARJETA is 29 and IX_INACTIVIDADTARJETA_FECHAMOD is 30, so both fit. EF's default generated names, which join the table and column names, would probably exceed that. The indexes are non-unique on purpose. A card can have several inactivity periods, and nothing here says two periods cannot share a start date.

Nothing changes for code that queries or saves INACTIVIDADTARJETA. The keys, column names, lengths, required flags and ignored properties all stay as they are. What changes is the model metadata. EF's migrations will probably see the new annotations as a pending model change, so a migration has to be scaffolded and applied before the model check passes again. If the database is maintained by hand, the same two indexes should be created there under the same names. The header comment gets one sentence about the indexes so it stays an accurate summary of the class.

A test should build the model with this configuration and read the "Index" annotation on the four card columns. It should confirm that they carry one index name, with orders 1 through 4, and that ITJ_FECHAMODIFICACION carries the other name with order 1. It should also confirm that no other property gained an annotation, and that both names stay at 31 characters or fewer.

@@ -2,10 +2,12 @@
  * Configures how Entity Framework 6 stores INACTIVIDADTARJETA entities in the INACTIVIDADTARJETA
  * table of the Firebird schema. It sets a two-part key whose parts the application must supply,
  * limits two flag columns to one fixed-width character, names each mapped column and keeps the
- * change-tracking properties out of the model.
+ * change-tracking properties out of the model. It also declares the indexes used to look up
+ * periods by card and date, and rows by modification date.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using TrackableEntities;
 using Veltavik.Weldaza.Dominio.Models.Entities;
@@ -14,6 +16,10 @@
 {
     public class INACTIVIDADTARJETAMap : EntityTypeConfiguration<INACTIVIDADTARJETA>
     {
+        // Index names stay within the 31 characters Firebird accepts for identifiers.
+        private const string IndiceTarjeta = "IX_INACTIVIDADTARJETA_TARJETA";
+        private const string IndiceModificacion = "IX_INACTIVIDADTARJETA_FECHAMOD";
+
         public INACTIVIDADTARJETAMap()
         {
             // Primary Key
@@ -38,6 +44,22 @@
             this.Property(t => t.ITJ_IDLOCAL)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
+            // Indexes: periods of one card ordered by their range, and rows by last change.
+            this.Property(t => t.ITJ_IDTARJETA)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceTarjeta, 1));
+
+            this.Property(t => t.ITJ_IDLOCALTARJETA)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceTarjeta, 2));
+
+            this.Property(t => t.ITJ_DESDE)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceTarjeta, 3));
+
+            this.Property(t => t.ITJ_HASTA)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceTarjeta, 4));
+
+            this.Property(t => t.ITJ_FECHAMODIFICACION)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceModificacion, 1));
+
             // Table & Column Mappings
             this.ToTable("INACTIVIDADTARJETA", "Firebird");
             this.Property(t => t.ITJ_ID).HasColumnName("ITJ_ID");
@@ -58,5 +80,11 @@
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
         }
+
+        // Builds a non-unique index annotation placing the column at the given position.
+        private static IndexAnnotation Indice(string nombre, int orden)
+        {
+            return new IndexAnnotation(new IndexAttribute(nombre, orden));
+        }
     }
 }
